Disposing a sample list builder is not all-or-nothing today. If one of the pending values is malformed, for example a value builder with no sensor use value, Dispose throws part way through. By then the per-product counts of every value copied before it have already been raised, but none of the builder's samples are stored. A second Dispose, such as the end of a using block after an explicit call, raises those counts again. Disposing should either store all samples and counts, or change nothing and let the caller fix the builders and retry.

Right now Dispose on SampleListBuilder does everything in a single pass over the pending builders. For each SampleBuilder it creates a new Sample. For each SampleValueBuilder inside it, it copies the value into fresh SampleValue and SensorUseValue objects. Then, if the value names both a product and a sensor use, it raises that SensorUse's ProductStats entry at once. The collected samples go to the list through AddRange only after the loop, and only then is _pending set to null. The comment above AddRange admits the consequence: if a value throws part way through, the list gets none of the builder's samples, while counts already raised for earlier values stay.

That leaves the data set in an inconsistent state. ProductStats is meant to count the logged samples per product, and callers rely on it. The FMX writer, for one, takes the first key of a rate sensor's ProductStats as the product of the data set. After a failed Dispose, a SensorUse can report counts for samples that are not in the list, and it can name a product for which no sample was ever stored.

The double count is worse than the comment suggests. The early return that guards against a second Dispose checks whether _pending is null, and the throwing path never reaches the line that nulls it. Take a caller who disposes explicitly inside a using block. If that explicit call throws, the using block's finally calls Dispose again. The loop runs from the start, raises the same counts a second time, and throws again. So the guard that is meant to stop counts being raised twice does not cover the case where it matters most.

The cause is that the method mixes two kinds of work in one loop. Copying reads the builders, and that can fail on bad input, for instance a SampleValueBuilder whose SensorUseValue is null, which the copy dereferences directly. Updating ProductStats and appending to the list changes shared state. The fix is to keep the first kind of work entirely local and do the second kind only after the first has finished for every sample.

So I split Dispose into two phases. In the first, every pending builder is copied into a Sample. The counts go into a local tally keyed by SensorUse, and for each use a Dictionary of product to count. I move the per-sample copy into a private static helper, CopySample. It takes the builder and the tally, and it writes to nothing but its result and the tally. The comment about copies versus shared references moves with it, since that is where the copying now happens. In the second phase Dispose walks the tally, adds each local count to the matching ProductStats entry with the same TryGetValue-then-assign pattern, appends the samples with AddRange, and only then nulls _pending. Nothing in the second phase touches the builders, so malformed input can no longer make it stop half way.

I considered two alternatives. One is to catch the exception and roll the counts back by subtracting. That needs bookkeeping of which entries were newly created, so they can be removed rather than left at zero. A zero entry would contradict the documented meaning that a product with no entry had no counted sample. It would also shuffle dictionary order. The other is to validate every value up front, then run the old loop. That duplicates the knowledge of what can fail, and it would drift from the copy code. A local tally is simpler, and it is correct whatever the copy throws.

Order matters in one place. The FMX writer reads ProductStats.FirstOrDefault(), which in practice depends on the order in which keys were inserted. In the old code a product became a key of ProductStats the first time a value with it was met. In the new code it becomes a key of the inner tally dictionary the first time it is met. Since nothing is ever removed from that dictionary, enumerating it yields products in that same first-encounter order, so the new keys enter ProductStats in the order they did before. The order in which different SensorUses are visited does not matter, because each has its own ProductStats. Products that already had an entry keep their place and just grow.

Equality stays the same too. The inner tally is a plain Dictionary of Product to int, which uses the same default comparer as the Dictionary behind ProductStats. Two values that would have hit the same ProductStats entry still land in the same tally entry. The outer key is the SensorUse itself, compared by reference, which matches the fact that each SensorUse owns its own ProductStats.

Here is a worked example. A builder holds two samples. The first has one value with product P, sensor use U and value 5.0. The second has a SampleValueBuilder whose SensorUseValue is null. Under the present lines, Dispose sets U.ProductStats[P] to 1 and then throws a NullReferenceException on the second sample, leaving Count at 0. If that happened inside a using block, the closing Dispose runs again, sets the entry to 2, and throws again. Under the new lines, the first phase puts P with count 1 into the local tally and then throws on the second sample. U.ProductStats gets no entry for P, Count stays 0, and _pending is untouched. A second Dispose throws the same way with no effect.

That makes a retry possible. Because _pending still holds references to the caller's SampleBuilder objects, the caller can set the missing SensorUseValue and call Dispose again. With the second value now naming product P, use U and value 7.0, the retry stores both samples and leaves U.ProductStats[P] at 2. The counting rule is unchanged. One per value that names both a product and a sensor use, so two such values in one builder still end at 2, and the existing test expecting 3 for three values still holds. Values with no product or no sensor use are still stored and not counted.

Behaviour that callers see is otherwise unchanged. A successful Dispose stores the same samples in the same order, appended as one block after the counts are raised, as before. A second Dispose after a success still returns at the null check, and Add after success still fails as it did. The exception type on bad input is still whatever the copy throws. I am deliberately not turning the null dereference into a custom exception, since that would change what callers catch. The only visible difference is on failure, where nothing is stored or counted and the builder stays pending.

The comments need to follow the code. The file header says Dispose adds counts while copying. It should now say that counting and appending happen only once every sample has been copied, so a throwing Dispose changes nothing. The ProductStats doc should say that the counts never include values from a builder whose samples were not stored. The SampleListBuilder summary should say it does both or neither and can be retried. The _pending comment should say it is nulled only after a successful store. The comment at the top of Dispose should say the early return covers a second Dispose after a successful one.

A test should pin down three things. First, a builder whose second sample lacks its SensorUseValue throws on Dispose and leaves both the list's Count and the ProductStats of the first sample's sensor use unchanged, with no entry for the product. Second, calling Dispose again still leaves them unchanged. Third, fixing the builder and disposing stores every sample with the expected counts. A further case worth having checks that, when two new products appear in one builder, ProductStats.FirstOrDefault() still returns the product met first, because the writer depends on that.

@@ -2,9 +2,10 @@
  * Holds logged data: sensors, the data sets that use them, and the samples they record. Samples
  * get into a SampleList only through a builder. Open() returns a SampleListBuilder, the caller
  * adds SampleBuilder objects to it, and Dispose then copies each one into a new Sample and appends
- * them all in one block. While copying, Dispose also adds one to a SensorUse's ProductStats entry
- * for each value that names both a product and a sensor use. Until the builder is disposed, the
- * list's Count and enumeration show none of its pending samples.
+ * them all in one block. Dispose also adds one to a SensorUse's ProductStats entry for each value
+ * that names both a product and a sensor use. Both happen only once every sample has been copied,
+ * so a Dispose that throws leaves the list and the counts as they were. Until the builder is
+ * disposed, the list's Count and enumeration show none of its pending samples.
  */
 using System;
 using System.Collections;
@@ -66,7 +67,9 @@
         public Sensor Sensor { get; set; }
         /// <summary>
         /// Only SampleListBuilder.Dispose writes to this. A product with no entry had no counted
-        /// sample for this sensor use.
+        /// sample for this sensor use. Dispose writes only after all of a builder's samples have
+        /// been copied, so the counts never include values from a builder whose samples were not
+        /// stored.
         /// </summary>
         public IDictionary<Product, int> ProductStats { get; } = new Dictionary<Product, int>();
     }
@@ -156,13 +159,15 @@
 
     /// <summary>
     /// Collects samples for a SampleList; Dispose stores them and counts each sensor's samples per
-    /// product.
+    /// product. It does both or neither: if copying any sample throws, nothing is stored or counted
+    /// and the builder stays pending, so the caller can correct the builders and dispose again.
     /// </summary>
     public class SampleListBuilder : IDisposable
     {
         private readonly SampleList _list;
         /// <summary>
-        /// Dispose sets this to null to mark the builder as already flushed.
+        /// Dispose sets this to null to mark the builder as already flushed, and only after it has
+        /// raised the counts and stored the samples. A Dispose that throws leaves it as it was.
         /// </summary>
         private List<SampleBuilder> _pending = new List<SampleBuilder>();
 
@@ -176,45 +181,75 @@
             _pending.Add(sample);
         }
 
+        /// <summary>
+        /// Copies one builder into a new Sample and adds its countable values to the tally. It
+        /// writes to nothing but its result and the tally, so Dispose can drop both if a later
+        /// sample throws.
+        /// </summary>
+        private static Sample CopySample(SampleBuilder b, IDictionary<SensorUse, Dictionary<Product, int>> tally)
+        {
+            // Each value is copied into new SampleValue and SensorUseValue objects, so later edits
+            // to the builders do not reach stored samples. Product and SensorUse are shared by
+            // reference. Every SampleValueBuilder needs a SensorUseValue, because the copy reads
+            // it directly.
+            var sample = new Sample { CreatedUTC = b.CreatedUTC, Geometry = b.Geometry };
+            foreach (var v in b.SampleValues)
+            {
+                sample.SampleValues.Add(new SampleValue
+                {
+                    Product = v.Product,
+                    SensorUseValue = new SensorUseValue { SensorUse = v.SensorUseValue.SensorUse, Value = v.SensorUseValue.Value }
+                });
+                var use = v.SensorUseValue.SensorUse;
+                // Values with no product or no sensor use are still stored, but they are not
+                // counted.
+                if (v.Product != null && use != null)
+                {
+                    Dictionary<Product, int> perProduct;
+                    if (!tally.TryGetValue(use, out perProduct))
+                    {
+                        perProduct = new Dictionary<Product, int>();
+                        tally[use] = perProduct;
+                    }
+                    int n;
+                    // TryGetValue leaves n at 0 for a product not yet seen. Two values with the
+                    // same product and sensor use therefore end at 1 and then 2.
+                    perProduct.TryGetValue(v.Product, out n);
+                    perProduct[v.Product] = n + 1;
+                }
+            }
+            return sample;
+        }
+
         public void Dispose()
         {
-            // A second Dispose returns here, for example an explicit call followed by the end of a
-            // using block. This keeps samples from being appended twice and counts from being
-            // raised twice.
+            // A second Dispose after a successful one returns here, for example an explicit call
+            // followed by the end of a using block. This keeps samples from being appended twice
+            // and counts from being raised twice.
             if (_pending == null)
                 return;
-            var samples = new List<Sample>();
+
+            // First phase: copy every sample and tally the counts locally. Nothing outside this
+            // method changes here, so if a value throws part way through, the list and every
+            // ProductStats stay as they were and _pending is kept for another attempt.
+            var samples = new List<Sample>(_pending.Count);
+            var tally = new Dictionary<SensorUse, Dictionary<Product, int>>();
             foreach (var b in _pending)
+                samples.Add(CopySample(b, tally));
+
+            // Second phase: nothing here reads the builders, so bad input cannot stop it half
+            // way. Each tally lists its products in the order they were first met, so new
+            // ProductStats keys are added in that order. Counts are raised before the samples
+            // are appended.
+            foreach (var entry in tally)
             {
-                // Each value is copied into new SampleValue and SensorUseValue objects, so later
-                // edits to the builders do not reach stored samples. Product and SensorUse are
-                // shared by reference. Every SampleValueBuilder needs a SensorUseValue, because
-                // the copy reads it directly.
-                var sample = new Sample { CreatedUTC = b.CreatedUTC, Geometry = b.Geometry };
-                foreach (var v in b.SampleValues)
+                foreach (var count in entry.Value)
                 {
-                    sample.SampleValues.Add(new SampleValue
-                    {
-                        Product = v.Product,
-                        SensorUseValue = new SensorUseValue { SensorUse = v.SensorUseValue.SensorUse, Value = v.SensorUseValue.Value }
-                    });
-                    var use = v.SensorUseValue.SensorUse;
-                    // Values with no product or no sensor use are still stored, but they are not
-                    // counted.
-                    if (v.Product != null && use != null)
-                    {
-                        int n;
-                        // TryGetValue leaves n at 0 for a product not yet seen. Two values with
-                        // the same product and sensor use therefore end at 1 and then 2.
-                        use.ProductStats.TryGetValue(v.Product, out n);
-                        use.ProductStats[v.Product] = n + 1;
-                    }
+                    int n;
+                    entry.Key.ProductStats.TryGetValue(count.Key, out n);
+                    entry.Key.ProductStats[count.Key] = n + count.Value;
                 }
-                samples.Add(sample);
             }
-            // Samples are appended only after the loop. If a value throws part way through, the
-            // list gets none of this builder's samples, while counts already raised for earlier
-            // values stay.
             _list.AddRange(samples);
             _pending = null;
         }
